In infection mode, a client drops an infection if the infected player or AI does not exist on it yet. A late joiner can then show infected characters as healthy, report that nobody is infected, or judge the match lost from a half-loaded roster. Such infections should take effect once the character appears, and be given up after a bounded wait. Until then they should count as infected in HasInfected and hold back the master's random pick. Clients other than the master should not decide the end of the match while they are still waiting, and a joiner should judge the received list once, as a whole.

The weak spot is the early return in RPCInfectionSetInfected. It looks the id up with PlayerOrAi.GetFromPlayerId, and when that gives null it simply returns. Nothing remembers that the message came, and nothing in that path asks for it again, so the infection is lost on this client for good unless somebody sends it a second time.

The late joiner is the case where this matters most. RPCInfectionSetAllInfected sets remoteInitialized and then feeds every id through the same RPC method with a source of -1. A client that has just entered the room is the one most likely to lack some characters, probably because they are still being created or have not received their id. The flag says the list has arrived, while part of it may have been thrown away.

That has consequences beyond a wrong material. HasInfected only looks at the infected list. RoulettePicker waits for initialized, then asks HasInfected, and it can also infect the local player with a null source. If the list held only id 21 and 21 does not resolve, the present code leaves infected empty, HasInfected gives false, and the picker probably goes on as if the round had no infected at all. With the new code 21 sits in pending, so the same question gives true.

The second consequence concerns the end of the match. Today every applied infection runs CheckWinCondition straight away, even in the middle of the joiner's list. Take a list of ids 11 to 16, where 11 to 15 resolve and 16 does not, and say one healthy player is also still missing locally. After the fifth id the client counts 5 participants and 5 infected, and the comment in that method says what follows: both tests pass and everyone loses. The match has a healthy player, but this client cannot know it yet.

With the new lines the same list is first put into pending as a whole and then resolved in one pass. Ids 11 to 15 leave pending and are applied, 16 stays, and CheckWinCondition returns early because something is still waiting and this client has no authority. When 16 turns up on a later pass, pending becomes empty and the totals are judged again. If the healthy player exists by then, the participants outnumber the infected and nobody loses.

I keep the wait on the receiving side. Having the joiner ask the master for the list again would need another message, and clients of different builds would then have to agree on it. Delaying the master's answer would only guess at how long a joiner needs. The receiver is the one that knows whether an id resolves, so it can hold the id and leave both RPC signatures as they are.

To do this without duplicating the work, I split the part that changes state out of the RPC method into Infect. It takes a resolved character and says whether the character is newly infected. The direct RPC still rechecks the match only for a new infection and still refreshes the minimap for a duplicate, which is what its present branches do. Keeping the source id with each waiting entry means a delayed infection still reaches onInfected with its source, if that source can be found by then.

The wait has to end. An id may belong to someone who has left, and an entry that never resolves would keep HasInfected true and stop the random pick indefinitely. I give each entry 15 seconds from its arrival and retry every half second. Once the time is up, the next pass drops the entry and judges the totals again. An id that is already waiting keeps its first deadline, so repeated messages cannot stretch it, and playerIdInvalid is never queued because it can never resolve.

Holding the end of the match on every client would be a mistake. If a player leaves at the very moment he is infected, the id may resolve nowhere, and all clients would sit out the 15 seconds before anybody noticed that the round is over. So the hold applies only without hasAuthority. The master runs the AIs and has the list from the start, so its totals are the ones to trust. I expect its finish call to reach the other clients, though that still has to be checked in PlayerCharacter.

The master's random pick does respect waiting entries. It currently infects someone whenever infected.Count is 0, and a client that has only just become master could have an infection waiting while its own list is empty. Choosing another player then would put an extra infected into the round. The price is a pick that comes later when the waiting id turns out to be gone, and the deadline bounds that delay.

For the retry I use InvokeRepeating instead of a second coroutine. CheckWinCondition can throw if it reports a loss while allPlayers is empty, as its own comment on that list warns, and an exception ends a coroutine for good, while a repeating invoke carries on with its next call. The catch is that disabling a component does not stop its invokes, so OnDisable has to cancel this one by name. I do not cancel everything, since other scheduled calls are not my business here. OnDisable also empties pending, so no id leaks into a later round.

Listeners need some care. Infect raises onInfected in the middle of a pass, and a listener could call SetInfected, which may come back into this class before the pass is over. The pass therefore walks a copy of pending and removes each entry before applying it. If the same id is handled twice, the second time finds the character already on the infected team and changes nothing. A delayed infection can also resolve after the round is over, so a pass leaves the match alone once ScoreManager.hasGameEnded is set, while the material and team are still applied.

There is a limit I accept. The hold only knows about infected ids that are missing. If all infected resolve but a healthy participant does not exist locally yet, the joiner can still count too few participants, just as it can today. Solving that needs a reliable participant total, which the list does not carry. Judging once after the whole list at least removes the checks against a half-applied one.

Tests should pin the waiting state first: deliver a list with one unknown id, and expect HasInfected to be true, infected to lack that id and the match to go on. Then create the character and expect it to be on the infected team with exactly one onInfected call. A second case lets the deadline pass and expects HasInfected to fall back to false. A third sends the direct RPC with a source for an unknown id and expects TagCount to rise by one only after the character resolves. Disabling the component while an id waits should leave nothing behind.

@@ -3,7 +3,8 @@
  * receive the infection material. Every infection goes through SetInfected, which broadcasts
  * RPCInfectionSetInfected so that all clients apply the same change. The master sends the full
  * list to late joiners through RPCInfectionSetAllInfected. The master also picks a random player
- * when nobody is infected, and each infection that is applied rechecks whether the match must end.
+ * when nobody is infected, and newly applied infections recheck whether the match must end. An
+ * infected id that does not resolve on this client yet is kept as pending and retried for a while.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -22,6 +23,18 @@
       internal static Action< PlayerOrAi, PlayerOrAi > onInfected;
       private const   byte      infectedTeam   = 3;
       private const   byte      uninfectedTeam = 0;
+      private const   float     pendingTimeout       = 15.0f;
+      private const   float     pendingRetryInterval = 0.5f;
+
+      // Infections reported for ids that do not resolve on this client yet.
+      private readonly List< PendingInfection > pending = new List< PendingInfection >();
+
+      private struct PendingInfection
+      {
+         internal int   sourcePlayerId;
+         internal int   playerId;
+         internal float expiresAt;
+      }
 
       private void CleanInfected()
       {
@@ -42,7 +55,8 @@
       {
          // Requires the instance to exist, because it prunes the list through it before counting.
          instance.CleanInfected();
-         return infected.Count > 0;
+         // A pending id is infected as well, its character is just not here yet.
+         return infected.Count > 0 || instance.pending.Count > 0;
       }
 
       /// <summary>
@@ -109,16 +123,30 @@
 
          if ( pc == null )
          {
+            AddPending( sourcePlayerId, photonPlayerId );
             return;
          }
 
+         // A duplicate infection changes nothing except a minimap refresh.
+         if ( Infect( sourcePlayerId, pc ) )
+         {
+            CheckWinCondition();
+         }
+
+         SingleMonoBehaviourAuto<MinimapController>.instance?.UpdateSymbols();
+      }
+
+      /// <summary>
+      /// Applies an infection locally. Returns false if the character was infected already.
+      /// Callers recheck the win condition and refresh the minimap.
+      /// </summary>
+      private bool Infect( int sourcePlayerId, PlayerOrAi pc )
+      {
          CleanInfected();
 
-         // A duplicate infection changes nothing except a minimap refresh.
          if ( IsInfected( pc ) )
          {
-            SingleMonoBehaviourAuto<MinimapController>.instance?.UpdateSymbols();
-            return;
+            return false;
          }
 
          pc.team = infectedTeam;
@@ -144,12 +172,70 @@
             }
          }
 
-         CheckWinCondition();
-         SingleMonoBehaviourAuto<MinimapController>.instance?.UpdateSymbols();
+         return true;
+      }
+
+      private void AddPending( int sourcePlayerId, int playerId )
+      {
+         // The invalid id never resolves, and an id that already waits keeps its first deadline.
+         if ( playerId == PlayerOrAi.playerIdInvalid || pending.Exists( entry => entry.playerId == playerId ) )
+         {
+            return;
+         }
+
+         pending.Add( new PendingInfection
+         {
+            sourcePlayerId = sourcePlayerId,
+            playerId       = playerId,
+            expiresAt      = Time.time + pendingTimeout
+         } );
+      }
+
+      // Applies every pending infection whose character exists by now and drops the expired ones.
+      private void ResolvePending()
+      {
+         bool changed = false;
+
+         // Walks a copy, because a listener of onInfected can report further infections.
+         foreach ( PendingInfection entry in pending.ToArray() )
+         {
+            PlayerOrAi pc = PlayerOrAi.GetFromPlayerId( entry.playerId );
+
+            if ( pc == null && Time.time < entry.expiresAt )
+            {
+               continue;
+            }
+
+            pending.Remove( entry );
+            changed = true;
+
+            if ( pc != null )
+            {
+               Infect( entry.sourcePlayerId, pc );
+            }
+         }
+
+         if ( changed )
+         {
+            // An entry can resolve after the match is over, which must not end it again.
+            if ( ! ScoreManager.hasGameEnded )
+            {
+               CheckWinCondition();
+            }
+
+            SingleMonoBehaviourAuto<MinimapController>.instance?.UpdateSymbols();
+         }
       }
 
       private void CheckWinCondition()
       {
+         // While ids are pending, the totals of this client are incomplete. ResolvePending checks
+         // again once none are left. The master always decides.
+         if ( pending.Count > 0 && ! hasAuthority )
+         {
+            return;
+         }
+
          // Counts players plus AIs. Example: with 5 participants and 4 infected, the first test
          // closes matchmaking. With 5 infected, both tests pass and everyone loses. With 2
          // participants and 1 infected, neither test passes, since the first needs more than two
@@ -182,20 +268,27 @@
 
          foreach ( int id in photonPlayerIds )
          {
-            RPCInfectionSetInfected( -1, id );
-         }
+            AddPending( -1, id );
+         }
+
+         // Applies all ids that resolve in one pass, so the match is judged once for the list.
+         ResolvePending();
       }
 
       private void OnEnable()
       {
          StartCoroutine ( UpdateCoroutine() );
+         InvokeRepeating ( nameof ( ResolvePending ), pendingRetryInterval, pendingRetryInterval );
       }
 
       private void OnDisable()
       {
-         // Stops the spawn coroutine, restores the normal material on each remaining infected
-         // entry and empties the shared static list, so a later round starts with no one infected.
+         // Stops the spawn coroutine and the retries, forgets pending ids, restores the normal
+         // material on each remaining infected entry and empties the shared static list, so a
+         // later round starts with no one infected.
          StopAllCoroutines();
+         CancelInvoke ( nameof ( ResolvePending ) );
+         pending.Clear();
          CleanInfected();
 
          foreach ( PlayerOrAi pc in infected )
@@ -230,7 +323,8 @@
             {
                CleanInfected();
 
-               if ( infected.Count == 0 )
+               // A pending infection may still resolve, so nobody else is picked meanwhile.
+               if ( infected.Count == 0 && pending.Count == 0 )
                {
                   // Picks only from PlayerCharacter.allPlayers, so AIs are never the first
                   // infected, and there is no source.
